When a player picks a small game in the lobby while a download is already running, the toast only says that another game is being downloaded and asks them to wait. It never says which one, and if the player tapped the very game that is downloading, the wording is wrong. The toast should give the name of the small game being downloaded, for every game on this panel, even after the panel has been closed and reopened. When the running download was not started from this panel, keep today's wording. What happens when a game is opened normally must not change.

Each of the seven game click handlers on this panel asks `Downloader.isDownloading` before it starts anything. If the flag is set, the handler shows the fixed text "正在下载别的游戏，稍等一下吧~" and returns. The flag is a plain yes or no shared by all of them, so at the moment of refusal the handler knows that something is downloading and has no idea what.

That makes the message thin in one case and wrong in another. If BaoShiMiCheng is downloading and the player taps the deep-sea button, the toast says another game is being downloaded, which is true but leaves them guessing. If they tap BaoShiMiCheng itself, the toast still says "别的游戏", some other game, although the one they want is exactly the one on its way.

The refusal is reachable even though a started download calls `SetBtuClick(false)`. `OnEnable` calls `SetBtuClick(true)`, so a panel that is enabled again during a download has live buttons. A handler called from code rather than from a tap does not go through the colliders either. So this is a message players can meet, not a theoretical branch.

What is missing is a record of which game this panel started downloading. The closest thing at hand is the type given to `Game.GetOne().SetGameType`, and reading it back at refusal time is tempting because it needs no new state. I decide against it. That value says which game is selected, not which one is downloading. It stays set after the download ends, and other code probably sets it too, so a download begun elsewhere would be announced under whatever game was chosen last.

Instead I keep a separate nullable `GameType`, `downloadingGame`, set just before `StartDownloader` and cleared when the downloader calls back. Null means this panel has no download of its own on record, and in that case the toast falls back to the present wording. A wrong name would be worse than no name, so the fallback matters as much as the new text.

The field has to be static. The downloading flag is reached through the `Downloader` type and not through a panel instance, so it can be true while a freshly created panel is on screen. An instance field on that new panel would be empty and the player would get the vague text again, in precisely the reopening case where the message is most useful.

Recording the type touches every handler, because each one carries its own copy of the same sequence: check the flag, show the toast, disable the buttons, set the type, hide "Icon", start "Loading". Adding the record, the clearing and the new text to seven copies invites one of them to drift. I move the sequence into one private method, `StartGameDownload`, which takes the button, the type and the callback. The handlers keep what is particular to them: the `ChooseSence` checks and the money requests stay ahead of the call, and the deep-sea handler still swaps its argument for `mShenHaiXunBaoSai`.

The order inside that method has to stay as it is. The game type is set before the download starts, because `TongYongCallBack` reads it back when the downloader invokes it. I carry the comment that says so along with the code. The record is written right before the start as well, so if the downloader calls back immediately, the clearing comes after the setting and nothing is left behind.

To clear the record I pass the downloader a lambda that sets `downloadingGame` to null and then runs the handler's own callback. The present callbacks are parameterless void methods, so a parameterless lambda fits the same parameter whatever delegate type it is declared with. My own parameter is a `System.Action`, written in full. Each game keeps its callback: `NewPaTaCallBack` for PaTa, `ShenHaiXunBaoCallBack` for the deep-sea game, `TongYongCallBack` for the rest.

A download that fails or is torn down may never call back; I would have to check `Downloader` to be sure. The record would then outlive the download, and a later download started from somewhere else could be announced under the old name. For that reason `OnEnable` also drops the record whenever nothing is downloading. A start from this panel overwrites it anyway. What remains is a download that dies and another that starts elsewhere without the panel being enabled in between, which seems narrow enough to accept for a toast.

The names come from a switch in `GetGameName`, in Chinese like the toast itself. The two ice-crystal variants get their own names, "宝石迷城（冰晶）" and "大闹龙宫（冰晶）", because they are separate buttons with separate types and a player may well have both in front of them. The deep-sea entry is keyed on `ShenHaiXunBaoSaiL`, the only type its handler ever records. A type without an entry returns null, which leads back to the general wording instead of an empty gap in the sentence.

Two inputs show the difference. With BaoShiMiCheng downloading, a tap on the deep-sea button gives "正在下载别的游戏，稍等一下吧~" under the present lines and "正在下载宝石迷城，稍等一下吧~" under the new ones. A second tap on BaoShiMiCheng, provided its scene check passes, gives the same two texts, and there the present one is false and the new one is right. One sentence form serves both cases, so I need no separate branch for tapping the same game.

With a download that this panel did not start, `downloadingGame` is null and the toast reads exactly as it does now. With no download running, the handler disables the buttons, sets the type, hides the icon and starts the downloader as before. The handlers keep their names and signatures, and `LobbyController`, which holds this panel and calls `Show` on it, needs nothing new.

A test should pin down the text for each of the seven types while the flag is set, including a tap on the game that is itself downloading, and the general wording when there is no record. It should check that a refused tap neither changes the recorded game type nor hides an icon. It should also check that after the callback runs the record is gone, that enabling the panel with nothing downloading clears a leftover one, and that enabling it in the middle of a download keeps the name.

@@ -38,6 +38,11 @@
 
         GameObject oldBtu = null;
         /// <summary>
+        /// The game whose download was started from this panel and has not called back yet, or null.
+        /// Static like Downloader.isDownloading, so a newly created panel still knows it.
+        /// </summary>
+        private static GameType? downloadingGame = null;
+        /// <summary>
         /// Holds every child of the parent of mBaoShiMiCheng, filled once in Start; SetBtuClick
         /// toggles their colliders as a group.
         /// </summary>
@@ -126,129 +131,136 @@
             {
                 return;
             }
+            StartGameDownload(btu, GameType.BaoShiMiCheng, TongYongCallBack);
+        }
+
+        void OnClick_mBaiGuiYeXing(GameObject btu)
+        {
+            if (!Singleton<GamePuTongController>.Instance.ChooseSence(27))
+            {
+                return;
+            }
+            StartGameDownload(btu, GameType.BaiGuiYeXing, TongYongCallBack);
+        }
+
+        void OnClick_mBaoShiMiCheng_BingJing(GameObject btu)
+        {
+            if (!Singleton<GamePuTongController>.Instance.ChooseSence(25))
+            {
+                return;
+            }
+            // The money request is sent before the download check, so it goes out even when the
+            // click is then refused.
+            Singleton<UserInfoNet>.Instance.GetUserMoneyReq(8);
+            StartGameDownload(btu, GameType.BaoShiMiCheng_BingJing, TongYongCallBack);
+        }
+
+        void OnClick_mPaTa(GameObject btu)
+        {
+
+            // Unlike the other games, no ChooseSence check runs here, and the downloader's
+            // callback is NewPaTaCallBack.
+            StartGameDownload(btu, GameType.PaTa, NewPaTaCallBack);
+        }
+
+        void OnClick_mDaNaoLongGong(GameObject btu)
+        {
+            if (!Singleton<GamePuTongController>.Instance.ChooseSence(12))
+            {
+                return;
+            }
+            StartGameDownload(btu, GameType.DaNaoLongGong, TongYongCallBack);
+        }
+
+
+        void OnClick_mDaNaoLongGong_BingJing(GameObject btu)
+        {
+            if (!Singleton<GamePuTongController>.Instance.ChooseSence(13))
+            {
+                return;
+            }
+            Singleton<UserInfoNet>.Instance.GetUserMoneyReq(8);
+            StartGameDownload(btu, GameType.DaNaoLongGong_BingJing, TongYongCallBack);
+        }
+
+
+        public void OnClick_mShenHaiXunBaoSai(GameObject btu)
+        {
+            // The argument is replaced by the field, so callers may pass any object; this handler
+            // records the type as ShenHaiXunBaoSaiL in every case.
+            btu = mShenHaiXunBaoSai;
+            StartGameDownload(btu, GameType.ShenHaiXunBaoSaiL, ShenHaiXunBaoCallBack);
+        }
+
+        /// <summary>
+        /// Common last step of every game click: refuses while a download runs, otherwise starts
+        /// the button's own download and runs callBack when it is done.
+        /// </summary>
+        void StartGameDownload(GameObject btu, GameType type, System.Action callBack)
+        {
             // Downloader.isDownloading is shared across all handlers, so only one game download
             // runs at a time; a toast asks the player to wait.
             if (Downloader.isDownloading)
             {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
+                MessageToast.Show(GetWaitText(), MessageToast.speed.normal, "FFFFFF");
                 return;
             }
             // Order matters: the game type is set before the download starts, because
             // TongYongCallBack reads it back from Game.GetOne() when the downloader invokes it.
             SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.BaoShiMiCheng);
+            Game.GetOne().SetGameType(type);
             btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(TongYongCallBack);
-        }
-
-        void OnClick_mBaiGuiYeXing(GameObject btu)
-        {
-            if (!Singleton<GamePuTongController>.Instance.ChooseSence(27))
-            {
-                return;
-            }
-            if (Downloader.isDownloading)
-            {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.BaiGuiYeXing);
-            btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(TongYongCallBack);
-        }
-
-        void OnClick_mBaoShiMiCheng_BingJing(GameObject btu)
-        {
-            if (!Singleton<GamePuTongController>.Instance.ChooseSence(25))
-            {
-                return;
-            }
-            // The money request is sent before the download check, so it goes out even when the
-            // click is then refused.
-            Singleton<UserInfoNet>.Instance.GetUserMoneyReq(8);
-            if (Downloader.isDownloading)
-            {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.BaoShiMiCheng_BingJing);
-            btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(TongYongCallBack);
-        }
-
-        void OnClick_mPaTa(GameObject btu)
-        {
-
-            // Unlike the other games, no ChooseSence check runs here, and the downloader's
-            // callback is NewPaTaCallBack.
-            if (Downloader.isDownloading)
-            {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.PaTa);
-            btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(NewPaTaCallBack);
-        }
-
-        void OnClick_mDaNaoLongGong(GameObject btu)
-        {
-            if (!Singleton<GamePuTongController>.Instance.ChooseSence(12))
-            {
-                return;
-            }
-            if (Downloader.isDownloading)
-            {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.DaNaoLongGong);
-            btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(TongYongCallBack);
-        }
-
-
-        void OnClick_mDaNaoLongGong_BingJing(GameObject btu)
-        {
-            if (!Singleton<GamePuTongController>.Instance.ChooseSence(13))
-            {
-                return;
-            }
-            Singleton<UserInfoNet>.Instance.GetUserMoneyReq(8);
-            if (Downloader.isDownloading)
-            {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.DaNaoLongGong_BingJing);
-            btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(TongYongCallBack);
-        }
-
-
-        public void OnClick_mShenHaiXunBaoSai(GameObject btu)
-        {
-            // The argument is replaced by the field, so callers may pass any object; this handler
-            // records the type as ShenHaiXunBaoSaiL in every case.
-            btu = mShenHaiXunBaoSai;
-            if (Downloader.isDownloading)
-            {
-                MessageToast.Show("正在下载别的游戏，稍等一下吧~", MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            SetBtuClick(false);
-            Game.GetOne().SetGameType(GameType.ShenHaiXunBaoSaiL);
-            btu.transform.Find("Icon").gameObject.SetActive(false);
-            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(ShenHaiXunBaoCallBack);
+            downloadingGame = type;
+            Global.FindChild<Downloader>(btu.transform, "Loading").StartDownloader(() =>
+            {
+                downloadingGame = null;
+                callBack();
+            });
+        }
+
+        /// <summary>
+        /// Names the game being downloaded when this panel started it; otherwise stays general.
+        /// </summary>
+        string GetWaitText()
+        {
+            string gameName = downloadingGame.HasValue ? GetGameName(downloadingGame.Value) : null;
+            if (gameName == null)
+            {
+                return "正在下载别的游戏，稍等一下吧~";
+            }
+            return "正在下载" + gameName + "，稍等一下吧~";
+        }
+
+        string GetGameName(GameType type)
+        {
+            switch (type)
+            {
+                case GameType.BaoShiMiCheng:
+                    return "宝石迷城";
+                case GameType.BaoShiMiCheng_BingJing:
+                    return "宝石迷城（冰晶）";
+                case GameType.BaiGuiYeXing:
+                    return "百鬼夜行";
+                case GameType.PaTa:
+                    return "爬塔";
+                case GameType.DaNaoLongGong:
+                    return "大闹龙宫";
+                case GameType.DaNaoLongGong_BingJing:
+                    return "大闹龙宫（冰晶）";
+                case GameType.ShenHaiXunBaoSaiL:
+                    return "深海寻宝赛";
+                default:
+                    return null;
+            }
         }
 
         void OnEnable()
         {
+            // A download that ended without calling back must not lend its name to a later one.
+            if (!Downloader.isDownloading)
+            {
+                downloadingGame = null;
+            }
             // OnEnable runs before Start on the first enable, so that first call sees an empty
             // list; later enables reach all collected buttons.
             SetBtuClick(true);
